A fast finger or mouse breaks the letter tracing. The tracer checks the pointer only where each drag event lands, and on a quick stroke those positions can be far apart. A guide point the finger clearly swept past can then be missed, so the stroke never finishes or is judged to have left the guide. Only one dot is drawn per event, so a quick stroke leaves a few scattered dots rather than a line. The tracer should account for the whole movement between events, so a fast stroke counts and draws as fully as a slow one.

The tracer only sees the pointer at discrete positions, one per OnDrag call. In the present OnDrag, the pointer's current position is compared against points[nextPoint] in a while loop that passes every point within reachDistance. Then the pointer's distance to the segment between points[nextPoint - 1] and points[nextPoint] is checked against leaveDistance. Finally a single dot is drawn if the pointer is at least dotSpacing away from lastDot. Nothing looks at where the pointer was between the previous event and this one.

On a slow drag that hardly matters, because consecutive positions are only a few pixels apart. On a fast drag, or on a device that delivers few move events, they can be a hundred or more pixels apart. Take reachDistance 60 and dotSpacing 20, a guide point at (200,150), and two consecutive positions at (100,100) and (300,100). Each position is about 111 pixels from the point, so the while loop never passes it, although the finger swept within about 50 pixels of it. nextPoint stays on that point. As the drag carries on past it, the pointer drifts away from the segment that ends there and the leave check fires, rubbing the stroke out. Even if it does not fire, the stroke cannot complete, because the last point can only be reached after the skipped one. The same jump draws exactly one dot, at (300,100), leaving a 200 pixel gap in what should look like a dotted line.

The fix is to treat the movement since the last event as a path and walk it. I remember the previous pointer position in a new field, lastPointer. It is set in OnBeginDrag at the moment tracing starts and updated on each OnDrag that carries the trace on. The chord from lastPointer to the current position is sampled at even steps, and each sample is given the same point-passing test the current position gets today. That test moves out of OnDrag into a small PassPoints helper, so the loop reads clearly and the logic lives in one place. If any sample reaches the last point, the stroke is done right there.

For the step size I use half of reachDistance. A sample every reachDistance / 2 pixels means any point the chord passes well inside reachDistance of has a sample within reach of it. The nearest sample lies at most a quarter reach along the chord from the closest approach. A smaller step would cost more loop iterations for no benefit to the pass test, and the test only cares about being within reach. dotSpacing plays no part in the step, because dots are laid by a separate routine. The count is ceil(distance / step), clamped to at least 1 so the current position is always examined, and at most MaxSamples (64). With the default reach that still covers jumps of nearly two thousand pixels. The cap only keeps a pathological jump from looping for a long time. If reachDistance is zero or negative there is no useful step, so the count is simply 1, which behaves exactly like the present single check.

In the example, the chord is 200 pixels, the step 30, so there are 7 samples about 28.6 pixels apart. The sample near x = 185.7 lies about 52 pixels from (200,150), which is within 60, so the point is passed. Under the present lines it is not.

The leave check I deliberately keep on the real pointer position only, not on every sample. The straight chord between two events is a guess at the real path. When a stroke turns a corner, the chord cuts across it and can lie farther from the current guide segment than the finger ever went. Rejecting on interpolated positions would make fast tracing stricter than slow tracing, which is the opposite of the goal. Passing a point on a sample is safe by comparison. It requires the chord to come within reach of that exact point, in order, which is real evidence of the stroke. So after the sampling loop the code checks DistanceToSegment for the actual pointer against the segment for the now-advanced nextPoint, with the same leaveDistance comparison and the same rub-out response as today. After the loop nextPoint is always below points.Count and at least 1, so the segment indices are valid without the extra bounds test the old condition carried.

Dots get their own routine, DrawDotsTo. It walks from lastDot toward a target, laying a dot with Vector2.MoveTowards every dotSpacing pixels while the target is still at least dotSpacing away. Because DrawDot sets lastDot, each dot starts from the previous one. The result is an evenly spaced line, and the remainder shorter than dotSpacing carries over to the next event as it does today. In the example, starting from a dot at (100,100), the jump to (300,100) now lays ten dots at x = 120, 140, up to 300, instead of one at 300. When the distance is exactly dotSpacing, MoveTowards returns the target itself, so the loop ends cleanly at zero.

One edge needs care: dotSpacing of zero or below. Today Distance(pointer, lastDot) >= dotSpacing is then always true, so every event draws a dot. The walking loop would run to its cap in that case without nearing the target, so DrawDotsTo handles it first by drawing a single dot at the target, keeping the old behaviour. A per-call cap, MaxDotsPerMove, protects against a tiny positive spacing combined with a huge jump. If it is hit, lastDot simply lags and the next event continues the line.

When the stroke completes part way along a chord, the dots are laid only up to the sample that reached the end. StrokeDone is called from there, and enterCollider is still set to true first, as it was before the old completion check. The line therefore stops at the end of the stroke instead of overshooting to wherever the finger flew. The finished stroke keeps its dots, because StrokeDone clears the list without destroying them, exactly as now.

What a caller notices: on quick drags more dots appear, and since DrawDot increments Controller.dem once per dot, dem grows by the number of dots actually laid rather than by one per event. Strokes that used to fail on fast input now complete and reach CheckPointDone. Slow drags behave as before. Their chords are shorter than half a reach, so only one sample, the real position, is tested, and their dots are laid at the same spacing. The drag handlers keep their signatures, so the component registration elsewhere in the program is unaffected.

The class summary describes how a drag must reach every point in turn. I extend it with a sentence saying that the movement between pointer events is followed, so a quick stroke still passes the points it sweeps by and leaves an unbroken line. That keeps the comment honest about the new rule.

A test should pin down the example above. Start a trace on the first point, deliver one OnDrag that jumps across a guide point at 50 pixels' closest approach, and expect nextPoint to advance. Under the old single check it must not. A second case should jump 200 pixels with spacing 20 and count ten new dots. A third should cut a corner with the chord while the real position stays within leaveDistance, and expect no rub-out. Another should set dotSpacing to 0 and confirm one dot per event. A last one should check that a jump ending beyond the final point lays no dots past it.

@@ -6,7 +6,9 @@
 /// The stroke input of the letter-tracing game (platform 6). The current stroke's guide is
 /// NumberController.word's child 1, child netCurrent: its pieces, in order, are the points the
 /// pointer must pass. A drag has to start on the first point and reach every point in turn; dots
-/// (DotPrefab) mark the path under word's child 0/1. Leaving the guide or letting go early rubs
+/// (DotPrefab) mark the path under word's child 0/1. The pointer's movement between two drag
+/// events is followed too, so a quick stroke still passes the points it sweeps by and its dots
+/// form an unbroken line. Leaving the guide or letting go early rubs
 /// the stroke's dots out and the stroke starts again; reaching the last point calls
 /// CheckPointDone, which moves the letter on to its next stroke or ends the round.
 /// Sits on the letter or on the game's screen, under the NumberController.
@@ -26,7 +28,13 @@
     private int nextPoint;
     private bool isTracing;
     private Vector2 lastDot;
+    private Vector2 lastPointer;
     private readonly List<GameObject> dots = new List<GameObject>();
+
+    /// <summary>Most positions checked along the move between two drag events.</summary>
+    private const int MaxSamples = 64;
+    /// <summary>Most dots laid for the move between two drag events.</summary>
+    private const int MaxDotsPerMove = 256;
 
     private NumberController Controller
     {
@@ -79,6 +87,7 @@
         isTracing = true;
         game.enterCollider = true;
         nextPoint = 1;
+        lastPointer = eventData.position;
         DrawDot(eventData.position, eventData.pressEventCamera);
         if (nextPoint >= points.Count)
         {
@@ -101,14 +110,29 @@
 
         List<Vector2> points = GuidePoints(eventData.pressEventCamera);
         Vector2 pointer = eventData.position;
-
-        // Passes every point the pointer has come near, in order.
-        while (nextPoint < points.Count && Vector2.Distance(pointer, points[nextPoint]) <= reachDistance)
-        {
-            nextPoint++;
-        }
-
-        if (nextPoint < points.Count && DistanceToSegment(pointer, points[nextPoint - 1], points[nextPoint]) > leaveDistance)
+        Camera cam = eventData.pressEventCamera;
+
+        // A fast drag moves the pointer far between two events: the move from the last
+        // position is walked in short steps, so a point the pointer ran past is still passed.
+        Vector2 from = lastPointer;
+        lastPointer = pointer;
+        int samples = SampleCount(from, pointer);
+        for (int i = 1; i <= samples; i++)
+        {
+            Vector2 sample = Vector2.Lerp(from, pointer, (float)i / samples);
+            PassPoints(points, sample);
+            if (nextPoint >= points.Count)
+            {
+                // The end is reached part way: the line stops there.
+                game.enterCollider = true;
+                DrawDotsTo(sample, cam);
+                StrokeDone();
+                return;
+            }
+        }
+
+        // Only the pointer's real position is held to the guide; the steps between are a guess.
+        if (DistanceToSegment(pointer, points[nextPoint - 1], points[nextPoint]) > leaveDistance)
         {
             // Off the guide: the stroke is rubbed out and this drag draws no more.
             game.enterCollider = false;
@@ -119,14 +143,7 @@
         }
 
         game.enterCollider = true;
-        if (Vector2.Distance(pointer, lastDot) >= dotSpacing)
-        {
-            DrawDot(pointer, eventData.pressEventCamera);
-        }
-        if (nextPoint >= points.Count)
-        {
-            StrokeDone();
-        }
+        DrawDotsTo(pointer, cam);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -150,6 +167,30 @@
         Controller.CheckPointDone();
     }
 
+    /// <summary>Passes every point the given position has come near, in order.</summary>
+    private void PassPoints(List<Vector2> points, Vector2 position)
+    {
+        while (nextPoint < points.Count && Vector2.Distance(position, points[nextPoint]) <= reachDistance)
+        {
+            nextPoint++;
+        }
+    }
+
+    /// <summary>
+    /// How many positions to check along a move: one every half reachDistance, so a point the
+    /// move sweeps by is come near by one of them; at least one, at most MaxSamples.
+    /// </summary>
+    private int SampleCount(Vector2 from, Vector2 to)
+    {
+        float step = reachDistance * 0.5f;
+        if (step <= 0f)
+        {
+            return 1;
+        }
+        int count = Mathf.CeilToInt(Vector2.Distance(from, to) / step);
+        return Mathf.Clamp(count, 1, MaxSamples);
+    }
+
     /// <summary>
     /// The current stroke's points in screen pixels: the pieces of word's child 1, child
     /// netCurrent, or the stroke itself when it has no pieces.
@@ -177,6 +218,26 @@
             points.Add(RectTransformUtility.WorldToScreenPoint(cam, piece.position));
         }
         return points;
+    }
+
+    /// <summary>
+    /// Lays dots from the last dot towards the given point, one every dotSpacing, so a fast
+    /// move leaves an even line instead of a gap.
+    /// </summary>
+    private void DrawDotsTo(Vector2 target, Camera cam)
+    {
+        if (dotSpacing <= 0f)
+        {
+            DrawDot(target, cam);
+            return;
+        }
+
+        int drawn = 0;
+        while (drawn < MaxDotsPerMove && Vector2.Distance(target, lastDot) >= dotSpacing)
+        {
+            DrawDot(Vector2.MoveTowards(lastDot, target, dotSpacing), cam);
+            drawn++;
+        }
     }
 
     private void DrawDot(Vector2 screenPoint, Camera cam)
